Menu navigation can freeze the game. When every option in a menu has been deactivated, moving the stick or pressing a menu key, or calling Refresh, searches for an active option forever and never returns. Individual options can be deactivated while the menu itself stays live. Separately, dimming the currently focused option pushes the selection onto the next slot even when that slot is inactive, so the cursor lands on something that cannot be used. The selection should only ever settle on an active option, and it should stay where it is when no option is active.

The stepping helpers are the root of the problem. IncrementMenuIndex and DecrementMenuIndex are do-while loops that keep advancing currentMenuIndex with wraparound until they reach an index whose option reports IsActive. Nothing bounds the loop. If no option in menuOptions is active, the condition never becomes false and the loop cycles through the indices for good. Because this runs on the main thread, the whole game stops.

Two paths reach these loops. HandleInput calls them on the frame the vertical input goes from zero to nonzero. That only happens while isActive is set, and Deactivate clears it, so the usual "deactivate the whole menu" path is safe. The per-option path is not. DeactivateOption deactivates a single option without touching isActive, and the program already uses DeactivateOption together with Refresh and AppearDeactivated from the fave tab. If a caller turns off every option one by one, the menu keeps reading input, and the first stick flick hangs. Refresh has the same problem: if the current option is inactive it calls IncrementMenuIndex, and with nothing active that call never returns.

AppearDeactivated has a milder version of the same flaw. When the dimmed index is the current one, it advances currentMenuIndex by exactly one, wrapping at numMenuOptions. It then focuses that option and calls AppearActive on it without checking IsActive. Take four options, with the current index at 3 and option 0 deactivated. Calling AppearDeactivated(3) moves the selection to 0, focuses it and shows it as active, even though the next real candidate is 1. If every other option is also inactive, the cursor still jumps onto a dead slot.

My fix is one bounded search that all three places share. It takes a start index, a direction of 1 or -1, and an index to exclude. It steps at most numMenuOptions times, wraps the same way the current helpers do, and returns the first index that is active and not excluded. It returns -1 if there is none. Because the loop makes exactly numMenuOptions steps, the last index it checks is the start itself. This matters for compatibility. When the only active option is the current one, a press today walks all the way round and stops on the same index, and the new search does the same. When nothing is active the search simply gives up.

The wraparound has to match what exists today. Moving forward from the last index gives 0, and moving back from 0 gives numMenuOptions - 1. The old decrement reached that by setting the index to numMenuOptions and then subtracting one. The new code wraps an index of -1 to numMenuOptions - 1, which is the same result. IncrementMenuIndex and DecrementMenuIndex become thin wrappers that call the search with no exclusion (-1 can never match a real index). They commit the result only when it is valid, and they now return a bool that says whether they found a target. Both are private, so the new return type affects no caller.

I considered adding a counter to each do-while instead. That would fix the hang but would still need AppearDeactivated to carry its own, separate forward step, and that step has to skip the dimmed index as well as inactive ones. One search with an exclusion argument covers all three uses. I also considered tracking the number of active options and returning early when it is zero. But IsActive lives on each MenuOption and can change underneath the manager, so any count would go stale.

HandleInput needs a small restructure. Today it unfocuses the current option before it knows whether it can move. If it carried on that way and no target existed, the menu would end up with nothing focused after a press that did nothing. So I remember the previous index and try the move first. Only when the move succeeds do I unfocus the old option, play the player sound, focus the new one and send the MoveCursor VectorMessage. For every case where a target exists, the observable sequence is the same as before: the old option unfocused, the sound played, the new option focused and the cursor message sent. The single-active-option case still unfocuses and refocuses the same option and still plays the sound, as it does now. When no option is active, a press is a silent no-op.

Refresh keeps its check on the current option's IsActive and still unfocuses the current option when it has gone inactive. If the step forward finds nothing, it returns without calling FocusCurrent. Otherwise FocusCurrent would focus an inactive option and send a SetCursorPosition message pointing at it. Leaving nothing focused is the honest state when nothing can be chosen. The index stays where it was, so a later Refresh, after an option is reactivated, picks up from there.

In AppearDeactivated, the dimmed option is the one to exclude. The caller may dim an option that is still technically active, and without the exclusion the search could wrap straight back onto it. With the same four-option example, the new code gives 1 instead of 0. If the next slot is active, which is the common case, the result is identical to today's: index 3 of 4 with option 0 active still moves to 0. If no other option qualifies, the index stays on the dimmed option and no focus or cursor message is sent. The option still receives its own AppearDeactivated call afterwards, as it does now. I am rewriting the comment that promised a plain next-index step, because it would otherwise be false.

I am deliberately leaving Reset alone, even though it always focuses option 0 whether or not it is active. One caller runs Deactivate, then Reset, then Activate. Deactivate probably marks every option inactive, so making Reset skip inactive options would leave that menu with nothing focused once Activate brings them back. That is a behaviour change nobody asked for. I am also not touching the null entries that PopulateMenuOptions can leave for children without a MenuOption. That is a separate concern from the unbounded loops.

Edge cases: with numMenuOptions equal to 0, the search makes no steps and returns -1, so the wrappers report failure instead of indexing past the end. With exactly one option that is active, both directions return the start index. For an excluded index that is also the start, the search checks every other slot first and rejects the start at the end, so it correctly reports that nothing else can take focus.

The file header says focus moves with wraparound and skips inactive options. That is still true, but I am adding that the selection stays put when no option is active, because a reader of that summary would otherwise expect the old search-forever behaviour.

A test should pin down four things. First, with every option deactivated while the menu is active, a simulated down press and a Refresh both return, currentMenuIndex does not change and no MoveCursor message goes out. Second, with options 0 to 3, option 0 inactive and the current index at 3, a down press moves to 1 and an up press from 1 moves to 3. Third, AppearDeactivated(3) in that same layout focuses 1, while with option 0 active it focuses 0 exactly as before. Fourth, with a single active option, a press keeps the index, still unfocuses and refocuses that option, and still sends the cursor message.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-column menu built from this object's children. It caches their MenuOption
  * components, reads vertical stick or keyboard input each frame, and moves focus up or down with
- * wraparound, skipping options whose IsActive is false. With no playerId set, the first device to
+ * wraparound, skipping options whose IsActive is false and staying put when none is active.
+ * With no playerId set, the first device to
  * give vertical input becomes the controlling player, and a coroutine clears that claim after
  * about half a second without input. Cursor moves are broadcast through Messenger as
  * VectorMessages carrying the chosen option's position, while Reset, Refresh and the activate and
@@ -121,20 +122,26 @@
 		// Increment/decrement menu index and call focus on new menu option
 		if ( lastInputY == 0 && input != 0 )
 		{
-			menuOptions[ currentMenuIndex ].Unfocus();
+			int previousIndex = currentMenuIndex;
+			bool moved = false;
+			
+			// Negative y (down) moves to the next active index, and positive y (up) moves to the
+			// previous one. When no option is active the index stays put and nothing changes.
+			if ( input < 0 )
+				moved = IncrementMenuIndex();
+			else if ( input > 0 )
+				moved = DecrementMenuIndex();
+			
+			if ( moved )
+			{
+				menuOptions[ previousIndex ].Unfocus();
 				
-			// Negative y (down) moves to the next index, and positive y (up) moves to the previous
-			// one.
-			if ( input < 0 )
-				IncrementMenuIndex();
-			else if ( input > 0 )
-				DecrementMenuIndex();
-			
-			if ( playerSounds != null )
-				playerSounds.PlaySound( playerIndex );
-			
-			menuOptions[ currentMenuIndex ].Focus();
-			Messenger.SendToListeners( new VectorMessage( gameObject, "MoveCursor", string.Empty, menuOptions[currentMenuIndex].transform.position ) );
+				if ( playerSounds != null )
+					playerSounds.PlaySound( playerIndex );
+				
+				menuOptions[ currentMenuIndex ].Focus();
+				Messenger.SendToListeners( new VectorMessage( gameObject, "MoveCursor", string.Empty, menuOptions[currentMenuIndex].transform.position ) );
+			}
 		}
 		lastInputY = input;
 		
@@ -233,31 +240,52 @@
 			controllingPlayer = newControllingPlayer;
 	}
 	
-	// Increment menu index with wraparound
-	private void IncrementMenuIndex()
-	{
-		do
-		{
-			// Example: with 4 options, the current index at 3 and option 0 inactive, the index
-			// goes 3 to 0 (skipped) to 1.
-			if ( ++currentMenuIndex == numMenuOptions )
-				currentMenuIndex = 0;
-		}
-		while ( !menuOptions[currentMenuIndex].IsActive );
-	}
-	
-	// Decrement menu index with wraparound
-	private void DecrementMenuIndex()
-	{
-		do
-		{
-			// Wraps before decrementing, so with 4 options index 0 becomes 3.
-			if ( currentMenuIndex == 0 )
-				currentMenuIndex = numMenuOptions;
-			
-			currentMenuIndex--;
-		}
-		while ( !menuOptions[currentMenuIndex].IsActive );
+	// Finds the next active option from startIndex, stepping by direction (1 or -1) with
+	// wraparound and skipping excludedIndex. Every slot is visited at most once and the start
+	// itself is checked last, so -1 comes back only when no option can take focus.
+	private int FindSelectableIndex( int startIndex, int direction, int excludedIndex )
+	{
+		int index = startIndex;
+		for ( int step = 0;  step < numMenuOptions;  ++step )
+		{
+			index += direction;
+			if ( index >= numMenuOptions )
+				index = 0;
+			else if ( index < 0 )
+				index = numMenuOptions - 1;
+			
+			if ( index != excludedIndex && menuOptions[index].IsActive )
+				return index;
+		}
+		
+		return -1;
+	}
+	
+	// Increment menu index with wraparound; returns false and leaves the index alone when no
+	// option is active
+	private bool IncrementMenuIndex()
+	{
+		// Example: with 4 options, the current index at 3 and option 0 inactive, the index
+		// goes 3 to 0 (skipped) to 1.
+		int nextIndex = FindSelectableIndex( currentMenuIndex, 1, -1 );
+		if ( nextIndex == -1 )
+			return false;
+		
+		currentMenuIndex = nextIndex;
+		return true;
+	}
+	
+	// Decrement menu index with wraparound; returns false and leaves the index alone when no
+	// option is active
+	private bool DecrementMenuIndex()
+	{
+		// Wraps below zero, so with 4 options index 0 becomes 3.
+		int nextIndex = FindSelectableIndex( currentMenuIndex, -1, -1 );
+		if ( nextIndex == -1 )
+			return false;
+		
+		currentMenuIndex = nextIndex;
+		return true;
 	}
 	
 	private void UnfocusAll()
@@ -282,11 +310,12 @@
 	public void Refresh()
 	{
 		// If the current option has become inactive, the selection steps forward to the next
-		// active one before refocusing.
+		// active one before refocusing. When no option is active any more, nothing is refocused.
 		if ( !menuOptions[currentMenuIndex].IsActive )
 		{
 			menuOptions[currentMenuIndex].Unfocus();
-			IncrementMenuIndex();
+			if ( !IncrementMenuIndex() )
+				return;
 		}
 		FocusCurrent();
 	}
@@ -328,15 +357,19 @@
 		// If the item is the current one, increment to the next item
 		if ( index == currentMenuIndex )
 		{
-			// When the current option is dimmed, the selection moves to the next index with
-			// wraparound, so index 3 of 4 goes to 0.
-			if ( ++currentMenuIndex >= numMenuOptions )
-				currentMenuIndex = 0;
-			
-			// Show the new item as active
-			menuOptions[currentMenuIndex].Focus();
-			menuOptions[currentMenuIndex].AppearActive();
-			Messenger.SendToListeners( new VectorMessage( gameObject, "SetCursorPosition", string.Empty, menuOptions[currentMenuIndex].transform.position ) );
+			// When the current option is dimmed, the selection moves forward with wraparound to
+			// the next active option other than the dimmed one, so with 4 options, index 3 dimmed
+			// and option 0 inactive, it goes to 1. If there is none, the index stays.
+			int nextIndex = FindSelectableIndex( currentMenuIndex, 1, index );
+			if ( nextIndex != -1 )
+			{
+				currentMenuIndex = nextIndex;
+				
+				// Show the new item as active
+				menuOptions[currentMenuIndex].Focus();
+				menuOptions[currentMenuIndex].AppearActive();
+				Messenger.SendToListeners( new VectorMessage( gameObject, "SetCursorPosition", string.Empty, menuOptions[currentMenuIndex].transform.position ) );
+			}
 		}
 		
 		menuOptions[index].AppearDeactivated();
